The two thread reports, by time range and by day, only work across the whole board. Someone who wants the figures for one forum gets every thread posted in the window and has to pick the right rows out afterwards, which is wasteful on a busy board and easy to forget. Both reports should also accept a forum ID after the two time strings and then return only that forum's threads from the same window. Calls that pass only the two times must keep returning exactly what they return today, including when a time is null.

SelectCountByTime and seleectCountByToday each take two strings, stratTime and endTime, and run the same text query: every column from ZL_BBS_Threads where PostTime lies between the two. Nothing in that query mentions a forum, so the result always spans the whole board. The summaries call these forum reports, yet there is no way to ask either one about a particular forum.

The gap shows in how the reports get used. The tests that exercise them take the returned table and filter it with a ForumID expression before counting rows. That works, but the database has already read and sent every thread in the window by then, and a caller who forgets the filter gets a plausible but wrong figure. It also tells me that ForumID is a column of this table under that exact name, so the condition can go into the query itself.

I want the narrowing to be an extra int argument on both reports, offered as overloads beside the present signatures. The class already does this elsewhere, since Select_All and SelectCount both come in a wider and a narrower form. An optional parameter on the existing methods would read almost as well, but it changes the compiled signature, so any assembly built against the two-string form would have to be rebuilt. Separate overloads avoid that, and a call with a null start and a real end still resolves to the two-string method because the argument count decides it.

Another route would be to send the forum case through the factory-built data-access object, as most of this class does. That would mean a new member on its interface and in every implementation, for a query that differs from the present one by a single condition. The reports already go straight to PlugHelper, and splitting them so that the wide form takes one path and the narrow form another would make them harder to keep in step. I stay with PlugHelper for both.

Today the query string and the parameter array are written out twice, once per report. Adding two more copies for the forum variants would leave four places where the window logic could drift apart. I would rather have one private method build and run the query, with all four public methods handing their arguments to it. The day report has no day logic of its own at present; its window comes only from the strings it receives, so sharing the query loses nothing.

That shared method needs to distinguish no forum requested from a specific forum requested. I use a nullable int for this, with null meaning every forum. Treating zero or a negative number as all forums would be tempting, but then a caller whose forum ID failed to load and stayed at 0 would silently receive the whole board. With a nullable value, 0 is matched like any other ID and most likely returns an empty table, which is the honest answer.

The condition is appended to the existing text as " and ForumID = @ForumID". The statement then contains two uses of the word and, one belonging to between and one joining the conditions. SQL takes the first as part of the between, so the query reads as the window combined with the forum match, and no parentheses are needed. The ID travels as a bound parameter, in the same manner as the two times. Because it is an int variable and not a literal zero, the SqlParameter constructor that takes a value is chosen, never the one that takes a database type.

Since the number of parameters now depends on the request, I collect them in a List of SqlParameter and convert it to an array for ExecuteTable, which already receives an array today. This needs System.Collections.Generic. When no forum is given, the list holds exactly the same two parameters in the same order, and the query text is character for character what it is now, so the existing calls send the same command.

Take a window holding three threads, two in forum 4 and one in forum 7. SelectCountByTime with just the two times returns three rows now, and it still does afterwards. Today, getting the figure for forum 4 means filtering those three rows by hand. With 4 passed as the third argument, the query gains the forum condition and the table comes back with two rows; with 7 it has one. The day report gives the same counts for the same strings.

The null handling must carry over to the narrowed form. A null stratTime is currently bound as an empty string, and the same goes for endTime. Passing null, an end time and 4 therefore binds an empty string for @stratTime, the end time as given, and 4 for @ForumID. The lower bound behaves just as it does for the board-wide report, and only the forum restriction is new. Both ends of the window stay inclusive in every variant, because the between clause itself does not change.

The comments need some care. The opening comment speaks of two report methods and of only the time bounds being bound as parameters, and neither statement holds once the overloads exist. The remarks on the inclusive window, the replaced null bounds and the bypass of the factory-created object belong with the shared query, so they move there. The comment in the day report that compares its query text with the other report gives way to one saying that both share the query.

Tests should pin down three things. The narrowed result for a forum ought to match the board-wide result filtered by that ForumID, for both reports and with a null start as well as a real one. A thread in another forum inside the same window must be absent from the narrowed table. Finally, an ID that belongs to no forum, with 0 as the natural choice, should give an empty table and not the whole board. The existing two-argument checks remain as the guard that present callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Thread business layer. Most methods forward to the shared data-access object: CRUD, per-forum
  * listing, top-N, pinned threads, paging, counts, the front-page ranking, and view and reply
- * counters. The two report methods take a different path. They skip that object and run a text
- * query straight against ZL_BBS_Threads through PlugHelper, with the time bounds bound as
- * SqlParameters.
+ * counters. The report methods take a different path. They skip that object and run a text
+ * query straight against ZL_BBS_Threads through PlugHelper, for every forum or for a single one,
+ * with the time bounds and the forum ID bound as SqlParameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Model;
@@ -90,20 +91,26 @@
         }
         /// <summary>
         /// 按时间循环论坛统计报表
+        /// Covers every forum; the overload with a ForumID narrows the report to one.
         /// </summary>
         /// <param name="stratTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
         public DataTable SelectCountByTime( string stratTime,string endTime)
         {
-            // The window starts at stratTime and ends at endTime, both included by between.
-            string strSql = "select * from ZL_BBS_Threads where PostTime between @stratTime and @endTime";
-            // A null bound is replaced with an empty string, so each parameter always carries a
-            // string value rather than null.
-            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@stratTime", stratTime ?? ""), new SqlParameter("@endTime", endTime ?? "") };
-            // Runs outside the factory-created data-access object, so a switch to another
-            // data-access implementation does not reach these report queries.
-            return PlugHelper.ExecuteTable (CommandType.Text, strSql, sp);
+            return SelectThreadReport(stratTime, endTime, null);
+        }
+        /// <summary>
+        /// Overload of SelectCountByTime that returns only the threads of one forum from the same
+        /// time window.
+        /// </summary>
+        /// <param name="stratTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="ForumID"></param>
+        /// <returns></returns>
+        public DataTable SelectCountByTime(string stratTime, string endTime, int ForumID)
+        {
+            return SelectThreadReport(stratTime, endTime, ForumID);
         }
         /// <summary>
         /// 按天统计论坛报表
@@ -111,11 +118,21 @@
         /// <returns></returns>
         public DataTable seleectCountByToday(string stratTime, string endTime)
         {
-            // Same query text and parameters as SelectCountByTime; the day window comes only from
-            // the two strings the caller passes.
-            string strSql = "select * from ZL_BBS_Threads where PostTime between @stratTime and @endTime";
-            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@stratTime", stratTime ?? ""), new SqlParameter("@endTime", endTime ?? "") };
-            return PlugHelper.ExecuteTable(CommandType.Text, strSql, sp);
+            // Shares its query with SelectCountByTime; the day window comes only from the two
+            // strings the caller passes.
+            return SelectThreadReport(stratTime, endTime, null);
+        }
+        /// <summary>
+        /// Overload of seleectCountByToday that returns only the threads of one forum from the
+        /// same window.
+        /// </summary>
+        /// <param name="stratTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="ForumID"></param>
+        /// <returns></returns>
+        public DataTable seleectCountByToday(string stratTime, string endTime, int ForumID)
+        {
+            return SelectThreadReport(stratTime, endTime, ForumID);
         }
         /// <summary>
         /// Page size and the meaning of threadTop and type are set in the data-access method; this
@@ -169,5 +186,30 @@
             dal.AddThreadTotalReplies(Threadid);
         }
         #endregion  BasicMethod
+        #region  ReportMethod
+
+        /// <summary>
+        /// Shared query of the report methods. A null ForumID covers every forum; any other value,
+        /// zero included, is matched as it stands.
+        /// </summary>
+        private static DataTable SelectThreadReport(string stratTime, string endTime, int? ForumID)
+        {
+            // The window starts at stratTime and ends at endTime, both included by between.
+            string strSql = "select * from ZL_BBS_Threads where PostTime between @stratTime and @endTime";
+            // A null bound is replaced with an empty string, so each time parameter always carries
+            // a string value rather than null.
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(new SqlParameter("@stratTime", stratTime ?? ""));
+            sp.Add(new SqlParameter("@endTime", endTime ?? ""));
+            if (ForumID.HasValue)
+            {
+                strSql += " and ForumID = @ForumID";
+                sp.Add(new SqlParameter("@ForumID", ForumID.Value));
+            }
+            // Runs outside the factory-created data-access object, so a switch to another
+            // data-access implementation does not reach these report queries.
+            return PlugHelper.ExecuteTable(CommandType.Text, strSql, sp.ToArray());
+        }
+        #endregion  ReportMethod
     }
 }
